A button's hit area is always its touch rectangle multiplied by the object's scale, so a button drawn small, or sitting under a shrunken parent, gets a target that shrinks with it and becomes hard to hit with a finger. The only remedy today is to inflate the rectangle by hand for each scale. Let a button declare a smallest touch size in world units, per axis, with the extra room spread evenly around it. Buttons that do not ask for it must behave as before, and buttons scaled to nothing must stay untappable. The editor outline should also show the enlarged area.

CheckPosition builds a world rectangle from TouchArea and the transform's lossyScale, flips it if the scale is negative, and asks whether the point is inside. Nothing between the scaling and the Contains call puts a floor under the size. If the object is drawn at half scale, its target is half as wide and half as high, while the finger touching it stays the same size.

TouchArea can be inflated to compensate, but it is in local units, so the right value depends on the scale the button ends up with. A prefab used at two scales would need two rectangles. What the author really wants to state is a size in the space where the touch is compared, which is world space, because the point is tested against a rectangle built from transform.position. So I want a separate MinTouchSize in world units, applied after scaling.

I make it a public Vector2 beside TouchArea, because the two axes need independent control: a wide, flat button usually needs help only in height. The default is zero, and an axis at zero or below is never larger than a real extent, so Mathf.Max returns the existing size. The position offset is then zero as well, which means a button that leaves the field alone is tested against the same rectangle as today.

Take a position x of 10, a TouchArea with x -1 and width 2, and a scale x of 0.5. The present lines give a left edge of 9.5 and a width of 1, so a touch at x 8.5 misses. With MinTouchSize.x at 4, the missing 3 units are split into 1.5 on each side, the rectangle becomes left edge 8 and width 4, and the same touch hits, provided y is inside too. Growing evenly matters because an off-centre TouchArea should stay centred where the author put it, not drift toward the transform's position.

Mirrored buttons need the growth to happen after the flip. With the same position and area and a scale x of -2, the raw values are x 12 and width -4, which normalise to x 8 and width 4. A minimum of 6 then gives x 7 and width 6. Comparing a minimum of 3 with the raw -4 would instead call a perfectly wide button too small and replace its width of 4 with 3. Keeping the scaling and flipping in one helper and the growth in a second fixes that order.

The case I care most about is a button scaled to zero. Today it has zero width and height, so Contains cannot succeed and it is effectively hidden from touches. A naive minimum would give it a full-sized invisible target. I therefore return the rectangle unchanged when either extent is not positive, which also keeps an unset TouchArea inert. A button at a tiny but nonzero scale does get its full minimum, so one that animates in from nothing becomes easy to hit as soon as it appears; that follows from what the option promises, and only for buttons that use it.

The gizmo has its own copy of the scaling arithmetic, spelled out in four long DrawLine calls. If I only touched CheckPosition, the editor would outline a smaller area than the one being tested, which would be misleading for exactly the buttons that use the option. I let both go through the same helper. It takes the Transform as a parameter because the hiding transform member is filled by Awake, and the gizmo has to work in the editor through gameObject.transform.

In the editor I keep the yellow or grey outline of the scaled TouchArea and add a cyan one only when the minimum enlarges it, so the author sees both the declared area and the effective one. I draw the cyan outline first. That way Gizmos.color still ends up as the state colour, which matters if a subclass overrides the method, calls the base and keeps drawing.

The rectangle is still rebuilt at most once per frame, so assigning MinTouchSize after a hit test in the same frame takes effect on the next one, just as a move does. I say so in the comment there. Enlarged targets can also overlap their neighbours, and which button wins then is probably settled by the subclasses and touch handling, so authors should choose the minimum with the layout spacing in mind.

A test should pin down the half-scale case with a point that misses at zero minimum and hits at 4, using separate buttons or frames because of the cached rectangle. It should also check that a point past the grown edge still misses, that a mirrored button grows on both sides, that an axis already above its minimum keeps its size, and that a zero-scaled button with a minimum set never reports a hit.

@@ -3,7 +3,8 @@
  * callbacks, and works out which touch layer a button listens to. Subclasses poll touches in their
  * own Update, hit-test them with CheckPosition, and call DoTap, which plays the sound, invokes Tap
  * and can send a message up the hierarchy. Awake must run first, because it caches the transform
- * that CheckPosition reads and requests the sound that OnDestroy releases.
+ * that CheckPosition reads and requests the sound that OnDestroy releases. The tested rectangle can
+ * be given a minimum size, so that a button drawn small stays easy to hit.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,14 @@
     public PPAudioClipAlias TapSound;
     /// <summary>
     /// Rectangle in local units around the transform position; it is scaled by lossyScale when
-    /// hit-testing.
+    /// hit-testing and then enlarged to MinTouchSize if it is smaller.
     /// </summary>
     public Rect TouchArea;
+    /// <summary>
+    /// Smallest width and height of the hit-tested rectangle, in world units. The extra room is
+    /// spread evenly on both sides; zero leaves that axis at its scaled size.
+    /// </summary>
+    public Vector2 MinTouchSize = Vector2.zero;
     public Action<PPButtonBase> Tap;
     public bool SendMessageOnTap = false;
     public bool TriggerOnCancel = false;
@@ -56,37 +62,29 @@
 
     public bool CheckPosition(Vector2 p)
     {
-        // The world rectangle is rebuilt at most once per frame, so a move later in the same frame
-        // shows up only on the next frame.
+        // The world rectangle is rebuilt at most once per frame, so a move or a new MinTouchSize
+        // later in the same frame shows up only on the next frame.
         if (_lastRect != Time.frameCount)
         {
             _lastRect = Time.frameCount;
-            var v = transform.position;
-            var sc = transform.lossyScale;
-            var x = v.x + TouchArea.x * sc.x;
-            var y = v.y + TouchArea.y * sc.y;
-            var w = TouchArea.width * sc.x;
-            var h = TouchArea.height * sc.y;
-            // Negative scale flips the rectangle, and normalising it keeps Contains working.
-            // Example: position x 10, TouchArea x -1 with width 2, and scale x -2 give x 12 and
-            // width -4, which become x 8 and width 4, covering 8..12.
-            if (w < 0) { x += w; w = -w; }
-            if (h < 0) { y += h; h = -h; }
-            _rect.Set(x, y, w, h);
+            _rect = GrowToMinSize(GetScaledRect(transform));
         }
         return _rect.Contains(p);
     }
 
     protected virtual void OnDrawGizmosSelected()
     {
+        var z = gameObject.transform.position.z;
+        var scaled = GetScaledRect(gameObject.transform);
+        var tested = GrowToMinSize(scaled);
+        // The enlarged outline goes first, so Gizmos.color still ends as the state colour.
+        if (tested != scaled)
+        {
+            Gizmos.color = Color.cyan;
+            DrawOutline(tested, z);
+        }
         Gizmos.color = IsEnabled ? Color.yellow : Color.gray;
-        var v = gameObject.transform.position;
-        var sc = gameObject.transform.lossyScale;
-        var r = TouchArea;
-        Gizmos.DrawLine(new Vector3(v.x + r.xMin * sc.x, v.y + r.yMin * sc.y, v.z), new Vector3(v.x + r.xMax * sc.x, v.y + r.yMin * sc.y, v.z));
-        Gizmos.DrawLine(new Vector3(v.x + r.xMax * sc.x, v.y + r.yMin * sc.y, v.z), new Vector3(v.x + r.xMax * sc.x, v.y + r.yMax * sc.y, v.z));
-        Gizmos.DrawLine(new Vector3(v.x + r.xMax * sc.x, v.y + r.yMax * sc.y, v.z), new Vector3(v.x + r.xMin * sc.x, v.y + r.yMax * sc.y, v.z));
-        Gizmos.DrawLine(new Vector3(v.x + r.xMin * sc.x, v.y + r.yMax * sc.y, v.z), new Vector3(v.x + r.xMin * sc.x, v.y + r.yMin * sc.y, v.z));
+        DrawOutline(scaled, z);
     }
 
     protected virtual void Awake()
@@ -104,6 +102,40 @@
         {
             GlobalSingleton<PPSoundManager>.current.ReleaseSound(_sound);
         }
+    }
+
+    // Takes the transform as a parameter because the gizmo also needs it before Awake has run.
+    private Rect GetScaledRect(Transform t)
+    {
+        var v = t.position;
+        var sc = t.lossyScale;
+        var x = v.x + TouchArea.x * sc.x;
+        var y = v.y + TouchArea.y * sc.y;
+        var w = TouchArea.width * sc.x;
+        var h = TouchArea.height * sc.y;
+        // Negative scale flips the rectangle, and normalising it keeps Contains working.
+        // Example: position x 10, TouchArea x -1 with width 2, and scale x -2 give x 12 and
+        // width -4, which become x 8 and width 4, covering 8..12.
+        if (w < 0) { x += w; w = -w; }
+        if (h < 0) { y += h; h = -h; }
+        return new Rect(x, y, w, h);
+    }
+
+    private Rect GrowToMinSize(Rect r)
+    {
+        // An empty rectangle stays empty, so a button scaled to zero does not become tappable.
+        if (r.width <= 0 || r.height <= 0) return r;
+        var w = Mathf.Max(r.width, MinTouchSize.x);
+        var h = Mathf.Max(r.height, MinTouchSize.y);
+        return new Rect(r.x - (w - r.width) * 0.5f, r.y - (h - r.height) * 0.5f, w, h);
+    }
+
+    private static void DrawOutline(Rect r, float z)
+    {
+        Gizmos.DrawLine(new Vector3(r.xMin, r.yMin, z), new Vector3(r.xMax, r.yMin, z));
+        Gizmos.DrawLine(new Vector3(r.xMax, r.yMin, z), new Vector3(r.xMax, r.yMax, z));
+        Gizmos.DrawLine(new Vector3(r.xMax, r.yMax, z), new Vector3(r.xMin, r.yMax, z));
+        Gizmos.DrawLine(new Vector3(r.xMin, r.yMax, z), new Vector3(r.xMin, r.yMin, z));
     }
 
     protected void DoTap()
